Cancellation sources created for storage calls are not always released. When a caller passes no token, the default-timeout timer keeps running for its full length after the call has finished, even though the returned source is disposed. Unlock and rollback timers are abandoned in the same way. If starting an operation throws, its source is never released and can stay registered with the application stopping token until shutdown. Under load, or with repeated failures, this piles up. Every source should be released once its work ends or fails, with timeouts, results and exceptions staying as they are.

CreateLinkedCancellationTokenSourceForMethod promises that the caller owns the returned source and must dispose it. That promise only covers half of what the method allocates. When the caller token is missing or default, it constructs a CancellationTokenSource with m_DefaultMethodsTimeout, keeps only its Token, and then links a second source to that token. The second source is returned; the first has no owner at all, so nobody can dispose it however careful they are.

The dropped source is not harmless garbage. A source built with a delay holds a timer, and the runtime keeps a pending timer alive until it fires. Disposing the linked source detaches it from the timer token but does not stop the timer. So each call without a token leaves one live timer behind for the whole default timeout.

Take a call with no token and the 66-second default that finishes after 200 milliseconds. Under the present lines the caller disposes the linked source at 200 milliseconds and the timer runs on for almost 66 seconds. At ten such calls a second, roughly 660 timers are pending at any moment although only a couple of calls are in flight. Under the new lines the timer belongs to the returned source, so it goes away at 200 milliseconds and the number of pending timers follows the number of running calls.

The way to get there is to have one source instead of two. Without a caller token, I create a source linked to the application stopping token, or a plain one if there is no such token, and call CancelAfter with m_DefaultMethodsTimeout on it. Disposing that one object releases both the registration and the timer. The alternative of returning the timer source alongside the linked one would change a public signature and push extra bookkeeping onto every caller, which is worse for no gain.

With a caller token the behaviour stays what it is: the result is linked to the caller token, and to the stopping token as well when one was given. The default timeout is still not applied in that case. One small corner differs: a configured default of zero may show up as cancelled a moment after creation rather than at creation, because CancelAfter goes through the timer. A zero timeout makes no sensible configuration, so I accept that.

The second hole is in BeginOperationAsync. The source created there is meant for the SSOperation, which according to the comment disposes it in EndOperation. But between creating the source and having an operation there is GetClient, and then a lock request when tables are listed. Any of that can probably throw, through a missing address, a cancelled request or a refused lock. In that case no operation reaches the caller, and the local variable holding the source simply goes out of scope.

This one is worse than a lingering timer. A linked source registers itself with the tokens it is linked to, and the application stopping token usually lives as long as the process. An undisposed source therefore stays reachable from it until shutdown. Say a caller with a stopping token configured asks for an exclusive lock on one table and the attempt ends in an exception: today one registration remains for good, and a hundred failed attempts leave a hundred. With the new lines the catch block disposes the source and rethrows, so nothing remains and the caller sees the same exception.

I considered wrapping the whole body of BeginOperationAsync in a try block, but the locking and building steps are long and would only gain a level of indentation. Moving them into a private CreateOperationAsync that receives the source keeps the ownership rule readable: the outer method creates the source and disposes it on failure, the inner one hands it to the operation. It has to be a catch with a bare throw rather than a finally, since on success the operation still needs a live source for transactions. A repeated Dispose on such a source is harmless, so an exception arriving very late in the building step causes no trouble either.

A lock attempt that fails without throwing is a different case. There the caller still receives a result, and the operation still takes the source over, so I leave disposal with the operation and do not touch the source on that path. Disposing it there could break a caller that goes on to end the operation normally.

The unlock and rollback delegates have the simple form of the same mistake. Each creates a source with a delay inline and passes only its Token. A rollback answered in 50 milliseconds leaves its timer pending for the rest of two minutes. Both delegates await the request, so a using block around the await fits: the source lives exactly as long as the request needs it. The timeouts themselves, unlockTimeout and two minutes, are unchanged, and both stay independent of the operation's token, which matters because rollback has to work after that token is cancelled.

The awaits inside those using blocks are essential. Returning the task directly would dispose the source while the request is still running and take away its timeout. The same holds for the try block in BeginOperationAsync, where returning the task without awaiting it would let a failure bypass the catch.

Tests should pin down the source method first: with no caller token and a short default, the returned token cancels after that delay; with a stopping token, cancelling that one cancels the result at once; with a caller token, the default timeout has no effect. For BeginOperationAsync, a failure before the operation exists should surface the original exception, and a successful start should return an operation whose token is still usable. Whether the timer is really gone is harder to observe, so I would check that by review rather than through runtime internals.

@@ -142,15 +142,26 @@
 
         public CancellationTokenSource CreateLinkedCancellationTokenSourceForMethod(CancellationToken? clientCancellationToken)
         {
-            // A missing or default caller token is replaced by a timer token, so every method has
-            // a bound; with no arguments it cancels after 66 seconds.
-            if (clientCancellationToken == null || clientCancellationToken == default(CancellationToken))
-                clientCancellationToken = new CancellationTokenSource(m_DefaultMethodsTimeout).Token;
+            var hasClientToken = clientCancellationToken != null && clientCancellationToken != default(CancellationToken);
+            var hasStoppingToken = m_ApplicationStoppingToken != null && m_ApplicationStoppingToken != default(CancellationToken);
+
             // The result is linked to the application stopping token only when one was given.
-            // Either way the caller owns the returned source and must dispose it.
-            if(m_ApplicationStoppingToken == null || m_ApplicationStoppingToken == default(CancellationToken))
-                return CancellationTokenSource.CreateLinkedTokenSource(clientCancellationToken.Value);
-            return CancellationTokenSource.CreateLinkedTokenSource(m_ApplicationStoppingToken.Value, clientCancellationToken.Value);
+            // In every case the caller owns the returned source and must dispose it.
+            if (hasClientToken)
+            {
+                return hasStoppingToken
+                    ? CancellationTokenSource.CreateLinkedTokenSource(m_ApplicationStoppingToken.Value, clientCancellationToken.Value)
+                    : CancellationTokenSource.CreateLinkedTokenSource(clientCancellationToken.Value);
+            }
+
+            // A missing or default caller token is replaced by a timer, so every method has a
+            // bound; with no arguments it cancels after 66 seconds. The timer belongs to the
+            // returned source itself, so disposing that source also stops the timer.
+            var methodTokenSource = hasStoppingToken
+                ? CancellationTokenSource.CreateLinkedTokenSource(m_ApplicationStoppingToken.Value)
+                : new CancellationTokenSource();
+            methodTokenSource.CancelAfter(m_DefaultMethodsTimeout);
+            return methodTokenSource;
         }
 
         public void CheckServerSchemaVersion(BaseInput input, BaseOutput output)
@@ -276,9 +287,29 @@
             CheckTablesExistence(errMessage, tablesToExclusiveLock);
 
 
+            // Until an operation exists nobody else can dispose this source, so a failure on the
+            // way there releases it here. Otherwise it would stay registered with the application
+            // stopping token.
+            var cancellationTokenSource = CreateLinkedCancellationTokenSourceForMethod(cancellationToken);
+            try
+            {
+                return await CreateOperationAsync(projectId, tablesToSharedLock, tablesToExclusiveLock, cancellationTokenSource);
+            }
+            catch
+            {
+                cancellationTokenSource.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the requested tables, if any, and builds the operation around the given source.
+        /// The operation takes the source over; when this method throws, the caller still owns it.
+        /// </summary>
+        private async Task<StructuredStorageMethodClientResult<ISSOperation>> CreateOperationAsync(Guid? projectId, string[] tablesToSharedLock, string[] tablesToExclusiveLock, CancellationTokenSource cancellationTokenSource)
+        {
             // This source is handed to the SSOperation, which disposes it in EndOperation. Its
             // token also feeds the lock call and the transaction delegate.
-            var cancellationTokenSource = CreateLinkedCancellationTokenSourceForMethod(cancellationToken);
             var cancellationTokenValue = cancellationTokenSource.Token;
             var client = GetClient(projectId);
 
@@ -316,7 +347,13 @@
                     // The unlock request gets its own token from the operation's UnlockTimeout, so
                     // it does not depend on the operation's cancellation source, which
                     // EndOperation disposes after unlocking.
-                    unlock = async (TimeSpan unlockTimeout) => await client.UnlockAsync(new UnlockInput { LockId = lockResult.Data.LockId }, new CancellationTokenSource(unlockTimeout).Token);
+                    unlock = async (TimeSpan unlockTimeout) =>
+                    {
+                        using (var unlockTokenSource = new CancellationTokenSource(unlockTimeout))
+                        {
+                            return await client.UnlockAsync(new UnlockInput { LockId = lockResult.Data.LockId }, unlockTokenSource.Token);
+                        }
+                    };
                 }
                 else
                     unlock = null;
@@ -377,8 +414,10 @@
                         };
                         // Rollback uses its own two-minute token, so it can run even after the
                         // operation's token has been cancelled.
-                        var ct = new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
-                        return await client.RollbackTransactionAsync(rollbackInput, ct);
+                        using (var rollbackTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
+                        {
+                            return await client.RollbackTransactionAsync(rollbackInput, rollbackTokenSource.Token);
+                        }
                     });
             }
             else
